The methods that write document indexing data catch every database error, log it and return normally. Calling code therefore cannot tell a saved mapping, form history entry or statistics record from one that was lost. Updating or removing a mapping whose id no longer exists looks like success too, and nothing is even logged.

Callers should learn from each write whether it went through. An update or removal that the database reports as touching no row should count as not done. Errors must still be logged and not thrown, and existing calls that ignore the outcome must keep compiling.

All five write methods share one shape: open a SqlConnection, run one stored procedure through Dapper's Execute, and catch any Exception by handing it to Log.LogException. Each is declared void. Once the catch block has logged, control falls off the end of the method exactly as it does after a successful call. The header comment says as much: writes fail silently for the caller.

For the mapping methods this matters most, because they look like the back end of an editing screen. Someone changes a trace name, the connection times out, and the calling code has no signal with which to say that the change was not kept. The statistics and form history writes have the same gap, though there a caller may well choose to carry on regardless.

There is a second, quieter hole in update and delete. Both address a row by id. If that row has been removed in the meantime, the procedure most likely runs without error and changes nothing. No exception means no log entry either, so the lost update leaves no trace at all. Execute already returns the number of affected rows, and the present code throws that number away.

I want each write to return a bool. The obvious alternative is to rethrow after logging, but that would turn a logged problem into an unhandled exception for every caller written against the present behaviour, and a failed statistics insert could then abort the indexing work around it. A return value leaves the no-throw contract alone and lets each caller decide how much it cares.

Returning the raw row count is the other tempting choice. I prefer not to, since a caller would then have to know what -1 means and would need yet another value for a caught exception. One yes-or-no answer is what the calling side needs, and the interpretation belongs next to the Execute call.

That interpretation needs care. A procedure that runs with NOCOUNT on makes the client report -1, whatever it did to the table. I don't know which way these procedures are written, so treating only positive counts as success would risk calling every good update a failure. The safe test is affectedRows != 0: a reported 0 is definite evidence that nothing matched, while -1 carries no evidence and has to pass as success. Where NOCOUNT is on, a missing id therefore still goes undetected, and a comment in the code should admit it.

For the three inserts I leave the count out. An insert has no id that can fail to match, and a procedure that deliberately skips a duplicate could report 0 without anything having gone wrong. Reaching the line after Execute is enough for true there, and the catch block gives false.

Take UpdateDocumentTypeValueMapping with id 17, "Lab Report" and "Labs" while the server is unreachable. Today the SqlException is logged with "SQL Error" and the method returns as if all were well. Afterwards the same log entry is written and the caller gets false. With the server up and row 17 present, the count is 1, or -1 under NOCOUNT, and both give true.

Now take RemoveDocumentTypeValueMapping with id 999 when no such row exists and the procedure reports its counts. Today Execute yields 0, the value is dropped, and the caller sees an ordinary return. With the new check, 0 != 0 is false, so the caller hears that nothing was deleted. I do not log this case, because it is not a SQL error and two people removing the same mapping is an ordinary event.

Compatibility is mostly simple. A call written as a plain statement compiles the same whether the method returns void or bool, and the parameters, procedure names and log texts do not move. Two things are still worth checking elsewhere in the program: an assembly that calls these methods has to be rebuilt, since the return type is part of the signature, and any place that passes one of them as an Action method group would need a small lambda. Neither is likely to be common for static methods like these.

Some comments have to follow. The header's claim about silent failure stops being true, and the summary on the delete method, which says of a failure only that it is logged and not rethrown, should mention the result. The mapping read keeps returning an empty list on failure. It has the same ambiguity, but its return type is already taken by the list, so resolving that would mean a different contract for its callers, and I keep it out of this work.

Tests should pin the results rather than the mechanics. With a connection string that cannot connect, all five methods should return false and throw nothing. Against a test database, an update and a delete on an existing id should return true, and the same calls on an absent id should return false when the procedure reports its count. A procedure with NOCOUNT on deserves a case of its own, asserting true for an existing row, because that is the condition a later tidy-up to a greater-than-zero comparison would break.

@@ -3,8 +3,9 @@
  * statistics and that read, insert, update and delete the mappings between classifier names and
  * trace names. Each method opens its own SqlConnection from the string it is given, runs one
  * procedure, and disposes the connection when the block ends. Every exception is caught and logged
- * under the same application code with the method's name. Writes therefore fail silently for the
- * caller, and the mapping read returns an empty list instead of throwing.
+ * under the same application code with the method's name, and none is rethrown. Each write returns
+ * false when it failed, and the mapping update and delete also return false when the procedure
+ * reports that it affected no row. The mapping read returns an empty list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
         /// apConnectionString is used only here, while the other methods take connectionString, so
         /// callers must pass the database that holds DocumentIndexingFormHistory_Insert.
         /// </summary>
-        public static void RecordFormHistory(int trackingNumber, int patientNumber, string formId, string apConnectionString)
+        /// <returns>
+        /// True when the procedure completed, false when an exception was caught and logged.
+        /// </returns>
+        public static bool RecordFormHistory(int trackingNumber, int patientNumber, string formId, string apConnectionString)
         {
             try
             {
@@ -39,12 +43,16 @@
                         trackingNumber, patientNumber, formId
                     },
                     commandType: CommandType.StoredProcedure);
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log.LogException(
                     (ApplicationEnum)44,
                     "AutomatedDocumentIndexingDataAccess.RecordFormHistory", "SQL Error", ex);
+
+                return false;
             }
         }
         
@@ -52,7 +60,10 @@
         /// Records page and patient counts for one tracking number. Nothing here checks that
         /// pageCountIndexed stays at or below pageCountTotal.
         /// </summary>
-        public static void Insert(int trackingNumber, int pageCountTotal, int pageCountIndexed, int patientCountIndexed, string connectionString)
+        /// <returns>
+        /// True when the procedure completed, false when an exception was caught and logged.
+        /// </returns>
+        public static bool Insert(int trackingNumber, int pageCountTotal, int pageCountIndexed, int patientCountIndexed, string connectionString)
         {
             try
             {
@@ -65,12 +76,16 @@
                         trackingNumber, pageCountTotal, pageCountIndexed, patientCountIndexed
                     },
                     commandType: CommandType.StoredProcedure);
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log.LogException(
                     (ApplicationEnum)44,
                     "AutomatedDocumentIndexingDataAccess.Insert", "SQL Error", ex);
+
+                return false;
             }
         }
 
@@ -102,52 +117,73 @@
 
         /// <summary>
         /// id is the DocumentIndexingDocumentTypeMappingID of a row read by
-        /// GetDocumentTypeValueMappings. A failure is logged and not rethrown.
-        /// </summary>
-        public static void RemoveDocumentTypeValueMapping(int id, string connectionString)
-        {
-            try
-            {
-                using var connection = new SqlConnection(connectionString);
-
-                connection.Execute(
+        /// GetDocumentTypeValueMappings. A failure is logged and reported through the result, not
+        /// rethrown.
+        /// </summary>
+        /// <returns>
+        /// False when an exception was caught and logged, or when the procedure reports that it
+        /// deleted no row. True otherwise.
+        /// </returns>
+        public static bool RemoveDocumentTypeValueMapping(int id, string connectionString)
+        {
+            try
+            {
+                using var connection = new SqlConnection(connectionString);
+
+                var affectedRows = connection.Execute(
                     "DocumentIndexing_DeleteDocumentTypeValueMapping",
                     new
                     {
                         id
                     },
                     commandType: CommandType.StoredProcedure);
+
+                // A procedure that sets NOCOUNT on yields -1, which says nothing about the id.
+                // Only a reported 0 shows that no mapping matched.
+                return affectedRows != 0;
             }
             catch (Exception ex)
             {
                 Log.LogException(
                     (ApplicationEnum)44,
                     "AutomatedDocumentIndexingDataAccess.RemoveDocumentTypeValueMapping", "SQL Error", ex);
+
+                return false;
             }
         }
 
         /// <summary>
         /// Both names are always sent with the id, even when the caller changes only one of them.
         /// </summary>
-        public static void UpdateDocumentTypeValueMapping(int id, string classifierName, string traceName, string connectionString)
-        {
-            try
-            {
-                using var connection = new SqlConnection(connectionString);
-
-                connection.Execute(
+        /// <returns>
+        /// False when an exception was caught and logged, or when the procedure reports that it
+        /// updated no row. True otherwise.
+        /// </returns>
+        public static bool UpdateDocumentTypeValueMapping(int id, string classifierName, string traceName, string connectionString)
+        {
+            try
+            {
+                using var connection = new SqlConnection(connectionString);
+
+                var affectedRows = connection.Execute(
                     "DocumentIndexing_UpdateDocumentTypeValueMapping",
                     new
                     {
                         id, classifierName, traceName
                     },
                     commandType: CommandType.StoredProcedure);
+
+                // As in RemoveDocumentTypeValueMapping, -1 means that no count was reported, so
+                // only 0 shows that the id matched no mapping.
+                return affectedRows != 0;
             }
             catch (Exception ex)
             {
                 Log.LogException(
                     (ApplicationEnum)44,
                     "AutomatedDocumentIndexingDataAccess.UpdateDocumentTypeValueMapping", "SQL Error", ex);
+
+                return false;
             }
         }
 
@@ -155,7 +191,10 @@
         /// No id is passed, so the new row's key is not known to the caller. Call
         /// GetDocumentTypeValueMappings to read it back.
         /// </summary>
-        public static void InsertDocumentTypeValueMapping(string classifierName, string traceName, string connectionString)
+        /// <returns>
+        /// True when the procedure completed, false when an exception was caught and logged.
+        /// </returns>
+        public static bool InsertDocumentTypeValueMapping(string classifierName, string traceName, string connectionString)
         {
             try
             {
@@ -168,12 +207,16 @@
                         classifierName, traceName
                     },
                     commandType: CommandType.StoredProcedure);
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log.LogException(
                     (ApplicationEnum)44,
                     "AutomatedDocumentIndexingDataAccess.InsertDocumentTypeValueMapping", "SQL Error", ex);
+
+                return false;
             }
         }
     }
